What a grade row displays depends on the order in which its data is set. If CodigoAluno is assigned before CodigoPessoa, the student's picture never loads. When a row moves to another person, the previous picture stays up, and a slow load for the old person can land on the new one. ExibeApuracaoSemNota also changes without any notification, so bound views keep a stale value. The picture should load in either order and only ever belong to the current person, with the old one cleared on a switch, and changes to both flags should be announced.

The row has two pieces of display state that are computed from other properties: the student's picture, which needs both CodigoAluno and CodigoPessoa, and ExibeApuracaoSemNota, which is the conjunction of PermiteLancamentoNota and DisciplinaSemNota. In both cases the value shown is right only if the inputs arrive in a favourable order or before anything binds to the row. I treat them as one problem: derived state has to follow its inputs.

For the picture, the only trigger is the CodigoAluno setter. It tests that both codes are non-empty and, if so, queues a load on the main thread. The CodigoPessoa setter stores its value and raises its own notification, nothing more. The existing comment even admits the rule that CodigoPessoa must come first, but nothing enforces it, and a caller that gets it wrong sees no exception, just a missing image.

That matters because the factories construct NotaViewModel objects, most likely with object initializers, and an initializer runs its assignments in textual order. Reordering two harmless-looking lines in such a block would silently cost the picture. I would rather make the order irrelevant here than ask every place that builds a row to remember it.

Take a fresh row with CodigoAluno set to "A1" and then CodigoPessoa set to "500". Today the first assignment finds _codigoPessoa null, so the condition fails and nothing is queued; the second merely stores "500" and notifies. ImagemAlunoApresentacao stays null. With the new lines the first assignment makes a request that returns early because one code is missing, and the second makes another that finds both codes and queues the load for "500".

Letting CodigoPessoa trigger a load as well raises a second question: what happens when a row is reused. Suppose it holds "500" and "A1" with a picture, and then gets "600" and "A2". Today the picture of "500" remains in place until the load queued by CodigoAluno finishes, and it is also handed to the helper as the current image. If the load for "500" is still running at that point, both results are eventually assigned and whichever finishes last wins, which may be the wrong person.

A plain "load when both are present" call in each setter would fix the first case and make this one worse, since more loads would overlap. So each request takes a number from a counter held by the row. The queued lambda compares its number with the latest before it starts and again after the await, and only the latest request may assign ImagemAlunoApresentacao. I considered comparing the captured person code with the current one instead, but that would let two loads for the same person both run when the two setters fire back to back.

With the counter, the reuse example goes as follows. Setting "500" takes number 1 and "A1" takes 2; later "600" takes 3 and "A2" takes 4. If the setters run together on the main thread, request 3 finds that 4 is current when its lambda starts and returns without calling the helper, so only one load is made for "600". A result from request 2 arriving late is compared against 4 and dropped.

The number has to advance before the check for missing codes, not after it. Otherwise clearing a code while a load is under way would leave that load current, and a picture would appear on a row that no longer has a complete student. Advancing first means that emptying either code also invalidates whatever is pending. A later assignment that completes the pair makes a new request, so nothing is lost for good.

The old picture must also go when the person changes. I set ImagemAlunoApresentacao to null in the CodigoPessoa setter, but only if the previous code was non-empty and differs from the new one. The condition on the previous code protects a caller that puts a placeholder image on a new row before giving it a code: the first code arriving is not a switch and leaves the placeholder alone. Passing null as the current image to CarregaImageAluno is nothing new, because a fresh row with no image already does exactly that.

Reassigning the same CodigoPessoa does nothing beyond storing and notifying, as now. Reassigning CodigoAluno keeps asking for the picture every time, even with the same value, because that is what the setter does today and a caller may rely on it as a refresh. I also capture the person code in a local before queuing, so the lambda no longer reads a field that could have become null by the time it runs, which would make the present ToString call throw.

The counter is an ordinary int without locking. The comparisons happen on the main thread, and the setters are probably called from one thread at a time while a row is filled. If a row is filled in the background, an earlier request may get as far as calling the helper before the next one supersedes it; the cost is one wasted load, since the check after the await still discards its result. Failure behaviour of the helper inside the async lambda stays as it is.

The flags are simpler. PermiteLancamentoNota and DisciplinaSemNota are auto-properties, so a binding on ExibeApuracaoSemNota reads false once and is never told otherwise. If both become true after binding, the expression evaluates to true while the view still shows the false state. Giving each a backing field and raising notifications for itself and for ExibeApuracaoSemNota uses the same RaisedPropertyChanged pattern as the other setters. I do not turn ExibeApuracaoSemNota into a stored value, because that would only create another thing to keep in step.

Three comments state the old limits: the header text about CodigoPessoa coming first, the summary saying that changes raise no notification, and the remark in the CodigoAluno setter. All of them become false and need rewriting. Property names, types and accessors remain as they are, so code that fills or reads a row still compiles. What a caller can notice is extra notifications, a picture where there used to be none, and a null picture between two persons.

A test should pin the picture loading in both assignment orders, the null image right after a switch from "500" to "600", and a placeholder surviving the first code. The most valuable one holds back the load for "500", switches the row, lets the load for "600" finish and then releases the first, expecting the second picture to remain. That needs control over the helper and the main-thread queue, so whether it can be done without a device still has to be checked. The flag test only has to listen for ExibeApuracaoSemNota while each input is set.

@@ -2,8 +2,9 @@
  * Represents one student's grade for an evaluation, with notifying setters that keep the grade and
  * attendance consistent. A ValorNota above zero sets Comparecimento to true, and setting
  * Comparecimento to false replaces a non-empty grade with "0". The "0" written back is not
- * positive, so the two setters do not loop. Setting CodigoAluno also queues loading the student's
- * picture on the main thread, which needs CodigoPessoa to have been set first.
+ * positive, so the two setters do not loop. The student's picture is loaded on the main thread once
+ * both CodigoAluno and CodigoPessoa are present, in whichever order they are set. Only the latest
+ * request may assign the picture, and moving the row to another person clears the previous one.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using SELLEZO.SGAProfessor.Application.Helpers;
@@ -15,17 +16,38 @@
     public class NotaViewModel : SELLEZOSimpleViewModel
     {
         #region [ Properties ]
-        public bool PermiteLancamentoNota { get; set; }
-
-        public bool DisciplinaSemNota { get; set; }
-
-        /// <summary>
-        /// True only when entry is allowed and the discipline has no grade; both inputs are plain
-        /// auto-properties, so changing them raises no notification for this value.
+        public bool PermiteLancamentoNota
+        {
+            get { return _permiteLancamentoNota; }
+            set
+            {
+                _permiteLancamentoNota = value;
+                RaisedPropertyChanged(() => PermiteLancamentoNota);
+                RaisedPropertyChanged(() => ExibeApuracaoSemNota);
+            }
+        }
+
+        public bool DisciplinaSemNota
+        {
+            get { return _disciplinaSemNota; }
+            set
+            {
+                _disciplinaSemNota = value;
+                RaisedPropertyChanged(() => DisciplinaSemNota);
+                RaisedPropertyChanged(() => ExibeApuracaoSemNota);
+            }
+        }
+
+        /// <summary>
+        /// True only when entry is allowed and the discipline has no grade. It is computed on each
+        /// read; the setters of both inputs raise the notification for it.
         /// </summary>
         public bool ExibeApuracaoSemNota => PermiteLancamentoNota && DisciplinaSemNota;
             
         #region Private
+        private bool _permiteLancamentoNota;
+        private bool _disciplinaSemNota;
+
         private int _id;
         private long _seqAvaliacao;
 
@@ -44,6 +66,11 @@
         private AvaliacaoViewModel _avaliacao;
         private AlunoViewModel _aluno;
         private ImageSource _imagemAlunoApresentacao;
+        /// <summary>
+        /// Number of the latest picture request; a load holding an older number is out of date and
+        /// must not touch ImagemAlunoApresentacao.
+        /// </summary>
+        private int _pedidoImagemAluno;
         #endregion Private
 
         public int Id
@@ -73,30 +100,34 @@
             {
                 _codigoAluno = value;
 
-                // The image is requested only when both codes are present, so CodigoPessoa must be
-                // assigned before CodigoAluno; set in the other order, no image is loaded by this
-                // setter.
-                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_codigoPessoa))
+                // Asked for on every assignment, even of the same code, so that setting it again
+                // refreshes the picture.
+                SolicitaImagemAluno();
+
+                RaisedPropertyChanged(() => CodigoAluno);
+            }
+        }
+
+        public string CodigoPessoa
+        {
+            get { return _codigoPessoa; }
+            set
+            {
+                string codigoAnterior = _codigoPessoa;
+                _codigoPessoa = value;
+
+                if (codigoAnterior != value)
                 {
-                    // The lambda is queued and the setter returns before the image arrives; the
-                    // current image is passed to the helper, and ImagemAlunoApresentacao is
-                    // assigned only after the await completes.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // The picture on display belongs to the previous person. A first code replaces
+                    // nobody, so an image set beforehand is kept in that case.
+                    if (!string.IsNullOrEmpty(codigoAnterior))
                     {
-                        ImagemAlunoApresentacao = await ImageHelper.CarregaImageAluno(_codigoPessoa.ToString(), ImagemAlunoApresentacao);
-                    });
+                        ImagemAlunoApresentacao = null;
+                    }
+
+                    SolicitaImagemAluno();
                 }
 
-                RaisedPropertyChanged(() => CodigoAluno);
-            }
-        }
-
-        public string CodigoPessoa
-        {
-            get { return _codigoPessoa; }
-            set
-            {
-                _codigoPessoa = value;
                 RaisedPropertyChanged(() => CodigoPessoa);
             }
         }
@@ -219,6 +250,40 @@
                 RaisedPropertyChanged(() => ImagemAlunoApresentacao);
             }
         }
+
+        /// <summary>
+        /// Queues loading the picture of the current person when both codes are present. Any earlier
+        /// request becomes out of date, also when a code is missing and nothing is queued.
+        /// </summary>
+        private void SolicitaImagemAluno()
+        {
+            int pedido = ++_pedidoImagemAluno;
+
+            if (string.IsNullOrEmpty(_codigoAluno) || string.IsNullOrEmpty(_codigoPessoa))
+            {
+                return;
+            }
+
+            string codigoPessoa = _codigoPessoa;
+
+            // The lambda is queued and this method returns before the image arrives.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // When both codes are set in a row, only the last request reaches the helper.
+                if (pedido != _pedidoImagemAluno)
+                {
+                    return;
+                }
+
+                ImageSource imagem = await ImageHelper.CarregaImageAluno(codigoPessoa, ImagemAlunoApresentacao);
+
+                // The codes may have changed during the await; a late result is dropped.
+                if (pedido == _pedidoImagemAluno)
+                {
+                    ImagemAlunoApresentacao = imagem;
+                }
+            });
+        }
         #endregion
     }
 }
